A scene loaded asynchronously goes live the moment loading finishes, so a caller cannot finish a fade or wait for a key press first. Callers should be able to hold activation through `allowSceneActivation` on the task and release it later. By default scenes should activate immediately, as now.

`LoadAsync` starts the scene with `SceneManager.LoadSceneAsync` and then yields on the operation. Unity activates a scene as soon as it is loaded unless the operation's own `allowSceneActivation` is false, and nothing here ever touches that flag. `asyncOperation` is public, so a caller could set it by hand, but the operation only exists once the bundle stage is over. Until then the caller would have to poll for it and might catch it too late.

So the choice belongs on the task, where it can be made before the operation exists. I keep the wanted value in a field that starts as true, pass it on as soon as the operation is created, and let the setter forward later changes to a running operation. Another parameter on `Create` would only cover the initial choice and not the release, and callers use `SceneTask.Create(path, mode)`, which can stay as it is. The synchronous path has no operation to hold, so the comment on the property limits it to asynchronous loads.

Take a loaded scene with the property left at true: the operation receives true, which is Unity's default, so it activates as it does today. With false, today's lines have nowhere to record the wish and the scene activates anyway; under the new ones the operation waits at 0.9 and `yield return asyncOperation` does not resume until the property becomes true. Given `BUNDLE_PROGRESS` of 0.5, the task's own progress probably rests at 0.95 meanwhile, so a waiting caller should not expect 1.

Two edge cases matter. `LoadSceneAsync` can return null for a scene it cannot find, and the present code simply yields that null, so the value is passed on only when there is an operation. Also, a held operation blocks Unity's later asynchronous loads, and a destroyed task may have nobody left to release it, so `Destroy` lets the operation go. Tests should pin the default, a hold set before the bundle stage ends, the release, and destruction during a hold.

@@ -19,6 +19,20 @@
         public BaseRequest bundleRequest;
         public AsyncOperation asyncOperation;
         private const float BUNDLE_PROGRESS = 0.5f;
+        private bool _allowSceneActivation = true;
+
+        // Set to false to hold an asynchronously loaded scene at the end of loading, and back to
+        // true to activate it. The task is not done while the scene is held. No effect on sync loads.
+        public bool allowSceneActivation
+        {
+            get { return _allowSceneActivation; }
+            set
+            {
+                _allowSceneActivation = value;
+                if (asyncOperation != null)
+                    asyncOperation.allowSceneActivation = value;
+            }
+        }
         
         public override float progress
         {
@@ -91,6 +105,8 @@
 
                 string sceneName = Path.GetFileNameWithoutExtension(path);
                 asyncOperation = SceneManager.LoadSceneAsync(sceneName, mode);
+                if(asyncOperation != null)
+                    asyncOperation.allowSceneActivation = _allowSceneActivation;
             }
             
             yield return asyncOperation;
@@ -101,6 +117,10 @@
         public override void Destroy()
         {
             base.Destroy();
+
+            // A scene that stays held would block every later async load, so let it go.
+            if(asyncOperation != null)
+                asyncOperation.allowSceneActivation = true;
 
             if(bundleRequest != null)
             {
